Every enemy part attached to a parent is bound to the parent's health in the same way: its full max health is added to the parent, and all damage it takes is passed on. Designers cannot build a weak point that hurts the parent without making it tougher, or a destroyable extra whose loss leaves the parent's health alone. Let each part be configured in the inspector for either of those behaviours, as well as the current one. Parts that are not configured must behave exactly as today, and every part should still find its parent on spawn.

A part affects its parent's health in two spots. In Spawn it finds the nearest IEntity above it and unconditionally calls AddMaxHealth with its own GetMaxHealth. In OnIncomingDamage it lets the base class process the hit and then unconditionally calls DamageUtils.TransferDamage with result.effectiveDamageAmount. Neither step consults any setting, so a part is always a slice of one common pool. That is a sensible default for a hull with turrets, but it is the only relationship the class can express.

Two other relationships are useful. A weak point should pass damage to the parent without enlarging the pool, so that shooting it is real progress. A detachable extra should neither enlarge the pool nor drain it, so that destroying it removes a threat and nothing more. Both are only a matter of skipping one or both of the existing calls, so no new damage rule is needed.

The obvious alternative is a pair of checkboxes, one per call. I decide against it because that allows a fourth combination: health is added but damage is never passed on. The parent would then carry extra health that shooting the part could never remove, which just makes the parent tougher in a confusing way. A three-valued enum names the sensible cases and leaves that one out. A numeric share is another option, but it brings rounding and health type questions into two places that have to agree, and nothing here calls for partial shares.

Take a parent with 1000 max health and a part with 200, and let the part receive a hit whose effective amount is 50. Today the part adds 200, which should bring the parent to 1200, and 50 is transferred. With the Shared value the same two calls are made with the same arguments. With DamageOnly the parent stays at 1000 and the 50 is still transferred. With Separate the parent stays at 1000 and TransferDamage is not called, so the hit affects only the part itself.

Existing content must not shift. Shared is the field's initial value and is also the enum's zero value, so a prefab saved before the setting existed ends up on Shared whichever way the missing value is filled in. Because Unity stores enums as numbers, I give the members explicit values and leave a comment asking that they stay fixed; renumbering them later would silently change configured parts.

The parent lookup stays outside the new condition. A part with separate health still has a parent, and the rest of its behaviour depends on it: the header comment says debuffs and attacks are tied to the parent and that the part dies when the parent does. I keep all of that for every value, since the setting concerns health only. The order in Spawn also stays, with the health contribution still made before base.Spawn when it applies. The header comment currently states that max health is added and damage is passed on as if that were always so, so it has to be reworded.

Two boss scripts, for the battleship and the supertank, collect their parts with GetComponentsInChildren<EnemySubEntity>(). The type and its public members keep their names, so those calls are unaffected. If either script works out health totals from its parts, it would probably assume the shared pool; that is worth checking before a boss part is given another value, but it does not matter while they all stay on the default.

A test should spawn a parent with one part for each of the three values and check the parent's max health afterwards, then damage the part and check what the parent loses. The Shared case matters most, as it pins today's result. I would also kill the parent of a Separate part and confirm that the part dies too, because that is the link someone might wrongly expect the setting to cut.

@@ -1,20 +1,43 @@
 /*
  * Implements an enemy part attached beneath a parent entity, tying its health, damage, debuffs and
- * attacks to that parent. Spawn locates the parent and adds this part's max health to it, damage
- * taken is passed on, and the part dies once the parent does.
+ * attacks to that parent. Spawn locates the parent, and the part dies once the parent does. By
+ * default this part's max health is added to the parent and damage taken is passed on; the parent
+ * health link setting can turn off the first or both of these.
  */
 using UnityEngine;
 
 public class EnemySubEntity : EnemyEntity {
+    /*
+     * How this part's health relates to its parent's. The numeric values are saved in prefabs and
+     * scenes, so keep them fixed.
+     */
+    public enum ParentHealthLink {
+        // Max health is added to the parent, and damage taken is passed on to it.
+        Shared = 0,
+        // Damage taken is passed on, but the parent gains no max health. Suits weak points.
+        DamageOnly = 1,
+        // The parent gains no max health and takes no damage from hits on this part. Suits
+        // destroyable extras.
+        Separate = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Shared: adds max health to the parent and passes damage on. " +
+             "DamageOnly: only passes damage on. " +
+             "Separate: does neither. The part dies with its parent in every case.")]
+    private ParentHealthLink _parentHealthLink = ParentHealthLink.Shared;
+
     private IEntity _parent;
 
     public override void Spawn(SpawnCauseEnum cause) {
         // The search starts at transform.parent, so this entity's own components are never
         // returned.
         _parent = transform.parent.GetComponentInParent<IEntity>();
-        // Runs before base.Spawn, so the parent's health pool grows by this part's full max
-        // health.
-        _parent.AddMaxHealth(GetMaxHealth());
+        if (_parentHealthLink == ParentHealthLink.Shared) {
+            // Runs before base.Spawn, so the parent's health pool grows by this part's full max
+            // health.
+            _parent.AddMaxHealth(GetMaxHealth());
+        }
         
         base.Spawn(cause);
     }
@@ -30,8 +53,10 @@
     public override void OnIncomingDamage(DamageResult result, IDamageSource source, bool react = true, bool popNumbers = true) {
         base.OnIncomingDamage(result, source, react, popNumbers);
         
-        // The effective damage taken here is also applied to the parent.
-        DamageUtils.TransferDamage(source, _parent, result.effectiveDamageAmount);
+        if (_parentHealthLink != ParentHealthLink.Separate) {
+            // The effective damage taken here is also applied to the parent.
+            DamageUtils.TransferDamage(source, _parent, result.effectiveDamageAmount);
+        }
     }
     
     public override VulnerabilityStrength GetVulnerability(VulnerabilityType type) {
